When the crippler debuff wears off, each tower part should get back exactly the colour the debuff took from it. Today that only works if the tower's part list is the same as when the debuff landed. If a part is removed, inserted or moved meanwhile, the remaining parts are given one another's colour amounts: some end up tinted, others stay dark, and nothing corrects it later. Restore every darkened part still on the tower to its own colour, wherever it now sits in the list, and leave parts that arrived later untouched. Damage and the tower's own colour must behave as they do now.

The debuff darkens the tower and each of its parts, and it remembers how much it took from every colour channel so that the same amounts can be added back. For the tower itself this is sound, because there is one target and one towerLoss. For the parts, the amounts sit in partLoss, a plain list of Vector3 values, and nothing in an entry says which part it belongs to. The only link is the position: entry i is assumed to belong to target.parts[i].

That assumption holds while Apply runs, since the loop records each loss right after darkening the part at the same index. It need not hold when Remove runs, because the debuff is timed and the list belongs to the tower, not to the debuff. The loop in Remove stops at the shorter of the two counts, which prevents reading a missing entry, but it does nothing to check that the part at index i is the one the loss came from. A tower that is rebuilt or upgraded while crippled is probably the ordinary way to get there, though I still have to check which code alters parts.

Take two parts, A at (200,200,200) and B at (100,100,100), and say the debuff brings them to (200,136,68) and (100,68,34). The recorded losses are (0,64,132) and (0,32,66). If A leaves the list before the debuff ends, B moves to index 0. The present loop then adds A's loss to B and leaves it at (100,132,166), a bluish part that was grey before. With the loss tied to its part, A's entry finds no match and is skipped, B's entry finds B at index 0, and B returns to (100,100,100).

Insertion is just as bad. Put a new part C at (50,50,50) in front of A and B. The present loop gives A's loss to C, making it (50,114,182), gives B's loss to A, making it (200,168,134), and then stops because there are only two losses, so B stays at (100,68,34). All three parts are wrong. With the pairing in place, C has no entry and keeps its colour, while A and B are found at indices 1 and 2 and get their own amounts back.

So the loss has to carry the identity of its part. I keep a small private class, PartLoss, holding the part and the Vector3 taken from it, and make partLoss a list of those. The part is stored as object because the debuff only ever needs to recognise it again. Reading and writing FilterColor still goes through target.parts, so no assumption about the element type creeps in. The match uses object.ReferenceEquals, since two parts that happen to compare as equal are still separate things with separate colours.

I considered storing each part's old colour and writing it straight back, which looks simpler. It would still need to know which part is which, so it does not solve the problem by itself, and it would wipe out any other colour change made while the debuff was active. Adding back a recorded amount lets another effect that also adds and subtracts come and go in any order. Comparing the two counts and skipping the restore when they differ is no better: it leaves parts dark, and it misses a swap or a replacement that keeps the count the same.

Remove walks the recorded losses rather than the current parts. That way a part that somehow appears twice in the list, and was therefore darkened twice, has two entries and both are added back to it. A dictionary keyed by part would need special handling for that case. The search for each entry is linear, so the whole restore is quadratic in the number of parts, which should not matter for a tower and happens once when the effect ends.

Some limits remain. A part taken off the tower while dark is not brightened, as it is no longer in target.parts; today it is not reached either. A replacement part that was made by copying a darkened colour would also stay dark, because it is a different object with no recorded loss. The DamageModifier division and the tower's own colour do not depend on the list and stay as they are. The projectile only adds this debuff when the tower does not already have one, and it needs no change, since the constructor keeps its signature. The header comment describes the index pairing, so it has to be rewritten.

A test should apply the debuff to a tower with differently coloured parts and remove it after taking out the first part, after inserting one at the front, and after swapping two. Every surviving part must match its starting colour on all channels and the inserted part must be unchanged. A case with an untouched list should confirm that the ordinary restore still gives the starting colours.

@@ -2,7 +2,8 @@
  * A timed tower debuff (7500 is passed to the base) that multiplies the tower's damage modifier by
  * 0.75 and darkens the tower and each of its parts by per-channel colour factors. Apply records
  * the exact integer amount taken from each channel so that Remove can add the same amounts back.
- * partLoss is indexed in step with target.parts, so Remove relies on Apply having run first.
+ * Each part's loss is stored together with the part itself, so the parts may be reordered, added
+ * or removed while the debuff is active. Remove still relies on Apply having run first.
  */
 using System.Collections.Generic;
 using Object3d;
@@ -30,7 +31,21 @@
         private Vector3
             colorChange,
             towerLoss;
-        private List<Vector3> partLoss = new List<Vector3>();
+        private List<PartLoss> partLoss = new List<PartLoss>();
+
+        // A part that Apply darkened and the amount taken from each of its colour channels. The
+        // part is only kept to be recognised again, so a plain object reference is enough.
+        private class PartLoss
+        {
+            public readonly object Part;
+            public readonly Vector3 Loss;
+
+            public PartLoss(object PART, Vector3 LOSS)
+            {
+                Part = PART;
+                Loss = LOSS;
+            }
+        }
         
         public CripplerDamageDebuff(Tower TARGET)
             : base(TARGET, 7500)
@@ -64,9 +79,24 @@
             {
                 Color oldPart = target.parts[i].FilterColor;
                 target.parts[i].FilterColor = new Color((int)((float)target.parts[i].FilterColor.R * colorChange.X), (int)((float)target.parts[i].FilterColor.G * colorChange.Y), (int)((float)target.parts[i].FilterColor.B * colorChange.Z), (int)target.parts[i].FilterColor.A);
-                partLoss.Add(new Vector3(oldPart.R - target.parts[i].FilterColor.R, oldPart.G - target.parts[i].FilterColor.G, oldPart.B - target.parts[i].FilterColor.B));
+                Vector3 loss = new Vector3(oldPart.R - target.parts[i].FilterColor.R, oldPart.G - target.parts[i].FilterColor.G, oldPart.B - target.parts[i].FilterColor.B);
+                partLoss.Add(new PartLoss(target.parts[i], loss));
             }
             base.Apply();
+        }
+
+        // Returns the current index of the given part in target.parts, or -1 if the tower no longer
+        // has it. Compares references, because equal looking parts still have their own colours.
+        private int FindPart(object PART)
+        {
+            for (int i = 0; i < target.parts.Count; i++)
+            {
+                if (object.ReferenceEquals(target.parts[i], PART))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override void Remove()
@@ -75,11 +105,19 @@
             target.DamageModifier = target.DamageModifier / change;
             target.FilterColor = new Color((int)(target.FilterColor.R + towerLoss.X), (int)(target.FilterColor.G + towerLoss.Y), (int)(target.FilterColor.B + towerLoss.Z), (int)target.FilterColor.A);
 
-            // The loop is bounded by both counts, so parts added after Apply are left alone and
-            // missing entries are never read.
-            for (int i = 0; i < target.parts.Count && i < partLoss.Count; i++)
+            // Every loss goes back to the part it was taken from, wherever that part is now. Parts
+            // added after Apply have no loss and are left alone; losses of parts that are gone are
+            // skipped.
+            foreach (PartLoss taken in partLoss)
             {
-                target.parts[i].FilterColor = new Color((int)(target.parts[i].FilterColor.R + partLoss[i].X), (int)(target.parts[i].FilterColor.G + partLoss[i].Y), (int)(target.parts[i].FilterColor.B + partLoss[i].Z), (int)target.parts[i].FilterColor.A);
+                int index = FindPart(taken.Part);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                Color partColor = target.parts[index].FilterColor;
+                target.parts[index].FilterColor = new Color((int)(partColor.R + taken.Loss.X), (int)(partColor.G + taken.Loss.Y), (int)(partColor.B + taken.Loss.Z), (int)partColor.A);
             }
             base.Remove();
         }
